The preset cases only exercise Recall1. Nothing checks that the three presets are independent: holding one while an interpreter plays should fill only that preset, and the others should keep their empty "repeat" tooltip. Nothing checks that Recall3 works at all, even though it is laid out differently from the other two. Nothing checks that holding a preset while nothing is playing stores nothing, or that Disable then Enable empties every preset. The localisation case also leaves the tooltips of the other presets unchecked. A mix-up between presets should fail a test.

The panel has three preset buttons, Button_Recall1 to Button_Recall3. The held-preset case is the only one that stores anything in a preset. It presses Button_Recall1, pumps the form for 1300 ms and releases it, then checks that Recall1's tooltip names Anna. It also touches Recall2, but only with a plain click, to show that a click without the hold stores nothing. No case ever stores into Recall2 or Recall3. So a panel that writes every hold into the first preset would pass. So would one that shares one stored interpreter among all three buttons, or that never wires up Recall3 at all.

That is the gap I want to close. The feature under test is that each preset remembers its own interpreter. The suite should say so with a case that fills two different presets from two different interpreters and leaves the third one empty.

The press, pump 1300, release sequence is the gesture that makes a preset store. The new case needs it at least three times, so I put it in a small static helper next to Stream, called Hold(c, name). It presses the named button, calls Classroom.Pump(1300) and releases it. The existing held-preset case then uses Hold for Recall1 instead of spelling out the three calls. Its behaviour is identical: same button, same 1300 ms, same pumping during the hold. Its summary still describes what happens, so the comment stays true. I considered putting the hold on the Classroom type instead. That type lives elsewhere and this file only calls it, so a private helper here is the right size.

The new case runs as Observer with Anna on language 1 and Ben on language 2, the same setup the held-preset case uses. First it holds Recall2 before anything plays. Its tooltip should still be the Repeat text and Label_Audio should still read "AUDIO: none", so an empty hold stores nothing and starts nothing.

Next it clicks the arrow once, which plays Anna, and holds Recall1. It clicks the arrow again, which moves up to Ben, and holds Recall3. Recall1's tooltip must then read "Anna in 1, qid q1", Recall2 must still read Repeat, and Recall3 must read "Ben in 2, qid q2". Ben's text follows the pattern the Recall1 assertion already shows for Anna. The question probably comes from the Interpreter helper as "q" plus the language, which matches the "Anna,  q2" label the labels case sees when Anna is on language 2.

To show the stored interpreters are really separate, it clicks Recall1 and expects "AUDIO: 1", then clicks Recall3 and expects "AUDIO: 2". Under a panel that shares one slot, both clicks would give the same language. Under a panel that ignores Recall3, the second click would leave "AUDIO: 1".

A click on the still-empty Recall2 should leave nothing playing. That matches what the existing preset case expects when it clicks an emptied Recall1 after its reset. Of everything the new case assumes about the panel, this is the assumption it leans on hardest.

Finally it sends Disable then Enable and checks that both Recall1 and Recall3 are back to the Repeat tooltip. The existing case only checks this for Recall1. Recall3 is the one most likely to be forgotten in a reset loop that stops one short.

One edge I thought about is what the release at the end of a hold does. If the panel also treats the release as a click, the release plays the preset that was just stored. After the Recall1 hold that is Anna, who is already playing, and after the Recall3 hold it is Ben, also already playing. The arrow steps between them therefore start from the same interpreter either way, and the case does not depend on which reading the panel takes. The empty Recall2 hold at the start has nothing to play under either reading.

The localisation case gets two small sharpenings. With the German phrases set, it already checks that Recall1 keeps the English Repeat text, because that key is not in Phrases. It now checks the same for Recall2 and Recall3, so a preset tooltip that goes missing or turns null under a partial resource manager is caught. After SetResourceManager(null), it also checks that Recall3 still carries Repeat, next to the existing check that RecallInterpreter returns to "nobody". No existing assertion is dropped or loosened anywhere.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Holds a button down for 1300 ms, pumping the form's messages meanwhile, long enough for
+        /// a preset to store what is playing.
+        /// </summary>
+        private static void Hold(Classroom c, string name)
+        {
+            c.Press(name);
+            Classroom.Pump(1300);
+            c.Release(name);
+        }
+
+        /// <summary>
         /// Without a role the panel is still laid out: button sizes come from the panel's own
         /// images, and SetControlImage resizes a button to its new image.
         /// </summary>
@@ -296,9 +307,7 @@
                 c.Interpreter(c.Anna, 1);
                 c.Interpreter(c.Ben, 2);
                 c.Click("Button_InterpreterPrev");
-                c.Press("Button_Recall1");
-                Classroom.Pump(1300);
-                c.Release("Button_Recall1");
+                Hold(c, "Button_Recall1");
                 ButtonControl.Button preset = c.Control<ButtonControl.Button>("Button_Recall1");
                 Assert.Equal("Anna in 1, qid q1", preset.Tooltip);
 
@@ -321,6 +330,45 @@
                 c.Click("Button_Recall1");
                 // After the reset, a click on Recall1 leaves nothing playing.
                 Assert.Equal("AUDIO: none", c.Text("Label_Audio"));
+            }
+        }
+
+        /// <summary>
+        /// Each preset keeps its own interpreter. Holding Recall2 while nothing plays stores
+        /// nothing; Recall1 held while Anna (1) plays and Recall3 held while Ben (2) plays then
+        /// carry different tooltips, and a click on either plays its language. A click on the
+        /// empty Recall2 stops playing, and Disable then Enable empties all three presets.
+        /// </summary>
+        [Fact]
+        public void EachPresetKeepsItsOwnInterpreter()
+        {
+            using (Classroom c = new Classroom(Role.Observer))
+            {
+                c.Interpreter(c.Anna, 1);
+                c.Interpreter(c.Ben, 2);
+                Hold(c, "Button_Recall2");
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall2").Tooltip);
+                Assert.Equal("AUDIO: none", c.Text("Label_Audio"));
+
+                c.Click("Button_InterpreterPrev");
+                Hold(c, "Button_Recall1");
+                c.Click("Button_InterpreterPrev");
+                Hold(c, "Button_Recall3");
+                Assert.Equal("Anna in 1, qid q1", c.Control<ButtonControl.Button>("Button_Recall1").Tooltip);
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall2").Tooltip);
+                Assert.Equal("Ben in 2, qid q2", c.Control<ButtonControl.Button>("Button_Recall3").Tooltip);
+
+                c.Click("Button_Recall1");
+                Assert.Equal("AUDIO: 1", c.Text("Label_Audio"));
+                c.Click("Button_Recall3");
+                Assert.Equal("AUDIO: 2", c.Text("Label_Audio"));
+                c.Click("Button_Recall2");
+                Assert.Equal("AUDIO: none", c.Text("Label_Audio"));
+
+                c.View.SetCommand(CommandType.Disable);
+                c.View.SetCommand(CommandType.Enable);
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall1").Tooltip);
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall3").Tooltip);
             }
         }
 
@@ -476,11 +524,14 @@
                 Assert.Equal("niemand", c.Text("Label_Name"));
                 Assert.Equal("niemand", c.Control<ButtonControl.Button>("Button_RecallInterpreter").Tooltip);
                 Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall1").Tooltip);
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall2").Tooltip);
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall3").Tooltip);
 
                 c.View.SetResourceManager(null);
                 Classroom.Pump();
                 Assert.Equal("You are observer", c.Text("Label_Status_Title"));
                 Assert.Equal("nobody", c.Control<ButtonControl.Button>("Button_RecallInterpreter").Tooltip);
+                Assert.Equal(Repeat, c.Control<ButtonControl.Button>("Button_Recall3").Tooltip);
             }
         }
 
